Cleanup of rolled log files can only be limited by how many files are kept. A count says nothing about disk use: a few very large logs can fill a volume while staying within the limit, and many tiny ones are dropped for no gain. We want a way to ask which old log files push the combined size past a given number of bytes, newest files being kept first. The current log, the one without a timestamp, should count towards the total but never be offered for deletion. Cleanup by count must behave as before.

GetFileNamesExceedLimit lists the directory, keeps the names IsLogFile accepts, orders them by GetRanking from newest to oldest, and returns everything after the first countLimit entries. The only thing it measures is position in that order. The FileInfo objects it works on carry a length, but nothing reads it, so a caller who cares about disk space has no way to express that. The count is a poor proxy, because the size of one log depends on how much was written before it was rolled.

What I need is the same selection and the same order with a different cut-off. The filter and the ranking are the delicate part, and two copies of them could drift apart until the count rule and the size rule disagree about which file is oldest. So I move the listing, filtering, ordering and ToList into one private helper, GetRankedLogFiles, which returns a list of FileInfo. GetFileNamesExceedLimit then becomes Skip and Select on that list. The listing is still read when the method is called, and only the skipping and projecting stay lazy, exactly as now, so LogFile, which loops over the result, gets the same names in the same order.

The size rule goes into a separate public method, GetFileNamesExceedTotalSize, with the same parameter layout but a long byte limit. I prefer that to an extra parameter on the existing method. A combined signature would need a rule for how the two limits interact and a value meaning no limit, while two independent questions can simply be asked one after the other. A caller wanting both can delete by count first and then ask about size, since each call reads the directory again.

The method walks the ranked files, adds each length to a running total, and collects the name whenever the total is above the limit. Lengths are never negative, so the total never falls, and once one dated file is over the limit every older one is returned too. I considered keeping a small old file that would still fit after a large one has been dropped, but that leaves holes in the history, and a log set with a gap in the middle is harder to reason about than one that just ends earlier. A total exactly equal to the limit is still within it.

The default file needs care. It has no timestamp and ranks at decimal.MaxValue, so it sorts to the front, and it is probably the file being written. If it alone is larger than the limit, a plain running total would offer it for deletion. I therefore count its bytes but never return it. I compare by name and not by position, because a name that fails to parse also ranks at decimal.MaxValue and may tie with it. The count method has no such exemption: a countLimit of 0 returns the default file today, and I leave that alone.

Take the prefix "app", the extension ".log", and four files: "app.log" with 30 bytes, "app-2024-05-02-0900.log" with 50, "app-2024-05-01-0900.log" with 40 and "app-2024-04-30-0900.log" with 10. With a count limit of 10 the present code returns nothing, and all 130 bytes stay. With a size limit of 100 the new method sees totals of 30, 80, 120 and 130, and returns the two oldest names. If "app.log" grows to 150 bytes, the total is over from the start, so all three dated names come back and "app.log" does not.

Two comments have to follow the code. The header speaks of the count limit only and of both public methods reading the directory, and the summary on the count method credits its own ToList. Nothing calls the new method yet; offering a size setting next to FileCountLimit is a separate step in the calling code.

A test should use a temporary directory with files of known length and pin down the example above, a total exactly at the limit, an oversized default file, and a small old file behind a large one that crosses the limit. It should also run the count method over the same directory, to show that moving the listing into the helper leaves its names and order unchanged.

@@ -4,7 +4,9 @@
  * already start with that, a dot and a serial one above the highest found is added. Cleanup
  * matches files either by a timestamp regex or by the plain prefix-plus-extension name. It then
  * ranks them newest first by turning timestamp and serial into a decimal and returns every name
- * beyond the count limit. Both public methods read the directory listing afresh each time.
+ * beyond a count limit or, in a separate method, a limit on the total size in bytes. The size
+ * method never returns the default file. Every method that looks at the directory reads its
+ * listing afresh each time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,13 @@
         }
 
         /// <summary>
-        /// ToList materialises the ranked order before Skip, so the first countLimit names are kept
+        /// The files arrive ranked newest first, so the first countLimit names are kept
         /// and only the rest are returned. The default file and any name that fails to parse rank
         /// as decimal.MaxValue and sort to the front.
         /// </summary>
         public static IEnumerable<string> GetFileNamesExceedLimit(string fileNamePrefix, string logDirectory, int countLimit, string extension)
         {
-            return new DirectoryInfo(logDirectory).
-                GetFiles().
-                Where(d => IsLogFile(d.Name, fileNamePrefix, extension)).
-                OrderByDescending(d => GetRanking(d.Name, fileNamePrefix, extension)).
-                ToList().
+            return GetRankedLogFiles(fileNamePrefix, logDirectory, extension).
                 Skip(countLimit).
                 Select(d => d.Name);
         }
@@ -68,6 +66,16 @@
             // and digits for the serial, then the extension.
             var pattern = $"{fileNamePrefix}{SEPARATOR}\\d\\d\\d\\d{SEPARATOR}\\d\\d{SEPARATOR}\\d\\d{SEPARATOR}\\d\\d\\d\\d\\.*\\d*{extension}";
             return fileName == GetDefaultFileName(fileNamePrefix, extension) || Regex.IsMatch(fileName, pattern);
+        }
+
+        // Lists the log files of the directory newest first. ToList fixes the order at call time.
+        static List<FileInfo> GetRankedLogFiles(string fileNamePrefix, string logDirectory, string extension)
+        {
+            return new DirectoryInfo(logDirectory).
+                GetFiles().
+                Where(d => IsLogFile(d.Name, fileNamePrefix, extension)).
+                OrderByDescending(d => GetRanking(d.Name, fileNamePrefix, extension)).
+                ToList();
         }
 
         static decimal GetRanking(string name, string fileNamePrefix, string extension)
@@ -115,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds up file lengths newest first and returns each name at which the total is above
+        /// totalSizeLimit bytes. The total never falls, so every older file is returned as well.
+        /// The default file counts towards the total but is never returned.
+        /// </summary>
+        public static IEnumerable<string> GetFileNamesExceedTotalSize(string fileNamePrefix, string logDirectory, long totalSizeLimit, string extension)
+        {
+            var defaultFileName = GetDefaultFileName(fileNamePrefix, extension);
+            var names = new List<string>();
+            var totalSize = 0L;
+            foreach (var file in GetRankedLogFiles(fileNamePrefix, logDirectory, extension))
+            {
+                totalSize += file.Length;
+                if (totalSize > totalSizeLimit && file.Name != defaultFileName)
+                    names.Add(file.Name);
+            }
+            return names;
+        }
+
         public static string GetDefaultFileName(string fileNamePrefix, string extension)
         {
             return $"{fileNamePrefix}{extension}";
